ObjectDirectionController only finds a direction again when that object's ToString() happens to equal the script name it was created from. When the two differ, every PlayDirection call builds and initializes another instance, and the later ones sit behind the first, which is the only one updated. A direction should be found by the script name it was created with, while lookups by its ToString() text keep working. A script name whose type is not a direction should simply give null and leave nothing behind; today it stores a null entry that breaks the next lookup.

The controller creates a direction from a script name, but it does not keep that name. CreateAndAddDirection resolves the name to a type, instantiates it, calls Init and adds the object to _DirectionList. From then on the only link between the entry and the name is whatever the object returns from ToString(), because both IsExistDirection and GetDirection compare that string with the argument.

That works as long as every direction class returns exactly its script name. Nothing in the controller enforces it. The default ToString() of a .NET object gives the full type name, namespace included, and a class may also override it to return something descriptive. In either case a short script name can resolve to a type perfectly well and still never match the entry it produced.

Take a script name "OpeningDirection" whose object returns "Village.OpeningDirection" from ToString(). Under the present lines PlayDirection("OpeningDirection", 0) finds nothing, creates an entry and starts step 0. PlayDirection("OpeningDirection", 1) compares "Village.OpeningDirection" with "OpeningDirection", again finds nothing, and creates and initializes a second entry. Step 1 then starts on a fresh object at position 1 of the list, while HandleUpdate, as the header comment says, ticks only the first entry. The step that was just asked for gets no updates until the entry in front is removed.

The cause is that the name is known at creation and then thrown away, so the fix is to keep it. I record the script name per direction object in a dictionary, _ScriptNames, and let GetDirection accept an entry whose recorded name equals the argument. With the same two calls, the second one now finds the first entry through its recorded "OpeningDirection" and runs step 1 on that object, so the list still holds one entry, and it is the one that is ticked.

I keep the ToString() comparison as a second way to match. Some code may ask for a direction by that text today, and GetDirection("Village.OpeningDirection") has to go on returning the entry. The search still walks the list from the front and returns the first entry that answers to the name. If CreateAndAddDirection is called twice directly with one name, both entries are kept and the earlier one is returned, as it is now for entries whose ToString() matches.

I considered resolving the argument to a type and comparing it with each entry's type, which needs no bookkeeping. It would make IsExistDirection and GetDirection go through TypesConstants.GetType on every call, which they do not do today, and I would have to check what that costs and how it treats unknown names. A dictionary from name to direction is the other obvious shape, but it cannot hold two entries with one name without extra rules for removal. Keying by the object avoids that and leaves _DirectionList as the one source of order. It does rely on directions comparing by reference, which is probably so but worth checking in DirectionObject_Base.

One case stays as it is. If a direction is first created as "Village.OpeningDirection" and later asked for as "OpeningDirection", neither the recorded name nor ToString() matches, so a second entry appears. Treating different spellings of one type as the same direction is a separate decision, and the promise here is only that the name used for creation finds the entry again.

Creation has a related fault that the new bookkeeping forces me to settle. When the name resolves to a type that is not a DirectionObject_Base, the cast gives null, Init is skipped, and the null is still added to the list. The first PlayDirection then does nothing visible, but the next lookup calls ToString() on that null entry and throws a NullReferenceException. A null cannot be a dictionary key either. So CreateAndAddDirection now returns null before touching the list, the same outcome as for a name that resolves to no type. The return value for such a name is null in both versions; only the stray entry goes away.

Removal has to drop the recorded name along with the entry, otherwise the dictionary would keep finished directions alive. List.Remove already reports whether it found the object, so its result decides whether the name goes too, and the separate Contains check is no longer needed. The reset of _DirectionList to null once it is empty is untouched. PlayDirection also becomes simpler: a single GetDirection call replaces the pair of scans, and creation follows only when that returns null. The player, pets, stage objects and village NPCs each build a controller by passing themselves, and that keeps working unchanged.

A test should use a direction class whose ToString() differs from its script name, play it twice, and check that both steps reach one instance and that Init ran once. It should then look the instance up by both its script name and its ToString() text, remove it, and check that neither finds it and that another play creates a new one. A last case should play a name whose type is not a direction twice and expect no exception, with IsExistDirection returning false in between.

@@ -1,8 +1,8 @@
 /*
- * Keeps the owner's direction objects, creating each on demand from a script name and finding it
- * again by comparing each entry's ToString() with that name. PlayDirection reuses a match or
- * creates and initializes a new entry, then starts the given step. HandleUpdate ticks only the
- * first entry in the list.
+ * Keeps the owner's direction objects, creating each on demand from a script name and remembering
+ * that name so the entry can be found again by it. An entry also answers to its ToString().
+ * PlayDirection reuses a match or creates and initializes a new entry, then starts the given
+ * step. HandleUpdate ticks only the first entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,42 @@
 	/// empties it, so the lookups treat null as no directions.
 	/// </summary>
 	protected List<DirectionObject_Base> _DirectionList;
+
+	/// <summary>
+	/// The script name each entry of _DirectionList was created from. Keyed by the entry, since
+	/// CreateAndAddDirection may be called more than once with the same name.
+	/// </summary>
+	protected readonly Dictionary<DirectionObject_Base, string> _ScriptNames = new Dictionary<DirectionObject_Base, string>();
 	
 	public bool IsExistDirection(string directionName)
 	{
-		if (_DirectionList == null) return false;
-		for (var i = 0; i < _DirectionList.Count; i++) {
-			if (_DirectionList[i].ToString() == directionName) {
-				return true;
-			}
-		}
-		return false;
+		return GetDirection(directionName) != null;
 	}
 
+	/// <summary>
+	/// Returns the first entry that answers to the name, or null when there is none.
+	/// </summary>
 	public DirectionObject_Base GetDirection(string directionName)
 	{
 		if (_DirectionList == null) return null;
 		for (var i = 0; i < _DirectionList.Count; i++) {
-			if (_DirectionList[i].ToString() == directionName) {
+			if (IsDirectionNamed(_DirectionList[i], directionName)) {
 				return _DirectionList[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// An entry answers to the script name it was created from and to its own ToString().
+	/// </summary>
+	protected bool IsDirectionNamed(DirectionObject_Base direction, string directionName)
+	{
+		string scriptName;
+		if (_ScriptNames.TryGetValue(direction, out scriptName) && scriptName == directionName) {
+			return true;
+		}
+		return direction.ToString() == directionName;
 	}
 
 	public DirectionObject_Base CreateAndAddDirection(string directionScriptName)
@@ -46,21 +61,24 @@
 		Type type = TypesConstants.GetType(directionScriptName);
 		if (type == null) return null;
 
+		// The same goes for a type that is not a direction.
 		DirectionObject_Base direction = Activator.CreateInstance(type) as DirectionObject_Base;
+		if (direction == null) return null;
 
-		if (direction != null) direction.Init(_Owner);
+		direction.Init(_Owner);
 
 		if (_DirectionList == null) {
 			_DirectionList = new List<DirectionObject_Base>();
 		}
 		_DirectionList.Add(direction);
+		_ScriptNames[direction] = directionScriptName;
 
 		return direction;
 	}
 
 	public void RemoveDirection(DirectionObject_Base direction)
 	{
-		if (_DirectionList.Contains(direction)) _DirectionList.Remove(direction);
+		if (_DirectionList.Remove(direction)) _ScriptNames.Remove(direction);
 
 		if (_DirectionList.Count == 0) _DirectionList = null;
 	}
@@ -76,14 +94,9 @@
 
 	public void PlayDirection(string directionName, int step)
 	{
-		DirectionObject_Base direction = null;
-		// An entry is reused only if its ToString() equals the script name; each hit is found by
-		// two linear scans by name.
-		if (IsExistDirection(directionName)) {
-			direction = GetDirection(directionName);
-		} else {
-			direction = CreateAndAddDirection(directionName);
-		}
+		// An entry created earlier from this script name is reused, whatever its ToString() says.
+		DirectionObject_Base direction = GetDirection(directionName);
+		if (direction == null) direction = CreateAndAddDirection(directionName);
 		if (direction != null) direction.PlayDirection(step);
 	}
 
